On the skill-upgrade screen, the vitality and money amounts can stay red when that resource is no longer short, either because the other one still is or because a locked skill gets selected. Each amount should be red only while it falls short of the selected skill's cost, so players can see what they lack.

DisableSelf paints Txt_CurrenVitality red when CurrenVitalltyNum is below NeedVitality, and does the same for Txt_CurrenMoney against NeedMoney. Neither check has an opposite case, so once a text is red this method never takes the red away. The comment there says as much: the colour waits for EnableSelf, which belongs to the state where the button is enabled. While one resource is still short, the other can keep a warning it no longer deserves. The locked path has the same gap: DisableUnlocked greys the level and power texts and leaves the resource texts as the previous state set them.

Take a skill that needs 900 vitality and 50 money, with the player holding 850 and 40. Both amounts turn red. If vitality then reaches 1000 while money stays at 40, the present checks skip the vitality text and it remains red, although 1000 covers 900. With an else on each check, vitality goes to the normal green (37, 81, 1) and money stays red. If the player selects a locked skill straight from the first situation, both amounts stay red today beside needs that read "????"; they should become green, because there is no cost to fall short of.

I prefer deciding each colour fully inside DisableSelf to clearing both texts first and reddening them again. An else leaves one assignment per text and keeps the existing < comparison, so holding exactly the needed amount counts as enough. Calling EnableSelf from these paths would be wrong, since it concerns the enabled button. The green has to match the one EnableSelf applies, so that value is worth checking side by side.

The remarks about red never being undone and about the locked path leaving resource colours alone both become false, so they need rewording. Code elsewhere that uses this class only touches the effect object, the tip and the guide object, so nothing there depends on these colours. A test should pin down one resource recovering while the other stays short, in both directions, the exact-amount case, and a move from an unaffordable skill to a locked one.

@@ -677,8 +677,8 @@
                     // CilckUpgrade does not start the effect; NeedVitality and NeedMoney keep
                     // their previous values.
                     IsAuto = false;
-                    // DisableUnlocked greys the level and power texts but leaves the resource text
-                    // colours as the previous state set them.
+                    // DisableUnlocked greys the level and power texts and puts the resource texts
+                    // back to their normal colour, since a locked skill has no cost to miss.
                     DisableUnlocked();
                     break;
                 case SkillName.X_Skill_3:
@@ -782,13 +782,21 @@
             // of one resource, that resource's text is not turned red.
             if (CurrenVitalltyNum < NeedVitality)
             {
-                // Text is only turned red here, never back. A resource that becomes enough while
-                // the other is still short keeps its red until EnableSelf runs.
+                // Each resource is coloured on its own, so one that becomes enough loses its red
+                // even while the other is still short.
                 Txt_CurrenVitality.color = new Color32(164, 0, 0, 255);
             }
+            else
+            {
+                Txt_CurrenVitality.color = new Color32(37, 81, 1, 255);
+            }
             if (CurrenMoneyNum < NeedMoney)
             {
                 Txt_CurrenMoney.color = new Color32(164, 0, 0, 255);
+            }
+            else
+            {
+                Txt_CurrenMoney.color = new Color32(37, 81, 1, 255);
             }
         }
         public void DisableUnlocked()
@@ -801,6 +809,10 @@
             Tex_Upgrade.text = "未解锁";
             Tex_SkillLeve.color = new Color32(102, 102, 102, 255);
             Tex_SkillPower.color = new Color32(102, 102, 102, 255);
+            // No cost is shown for a locked skill, so a shortage red left by the previous skill
+            // must not stay on the resource texts.
+            Txt_CurrenVitality.color = new Color32(37, 81, 1, 255);
+            Txt_CurrenMoney.color = new Color32(37, 81, 1, 255);
         }
 
         #endregion
